The dynamic bridge engine gives a freshly installed virtual reader driver about ten seconds to show up, and nobody can change that. On a slow computer the driver may need longer, and the engine then gives up on it and leaves it installed for manual cleanup. An unattended setup may prefer to fail sooner. Let the code that creates the engine choose how long to wait, and refuse a limit that is zero or negative. Existing callers must keep today's ten seconds. When the wait runs out, the log should also say how long the limit was.

Once `DriverInstaller.Install` reports success, the engine has an instance number but no proof that the driver is running. It finds out by polling: a loop of 40 rounds, each of which sleeps 250 ms and then asks `DriverAccess.GetDriver` for the instance. A non-null answer ends the loop early. If all 40 rounds come back empty, `driverInfo` is still null and the activation takes the failure path.

So the limit is 40 times 250 ms, ten seconds of sleeping plus whatever the lookups cost. Both numbers are literals inside the loop, and the constructor takes only a link and a logger. A caller who knows that the machine is slow has no way to say so, and neither has one who wants a quick answer.

The price of a limit that is too short is higher than a plain false. In the branch for a driver that never showed up, no uninstall is attempted, because there is no driver info to hand over, and the log tells the user that manual cleanup may be needed. A driver that would have started a moment later is therefore left on the system with no engine attached to it. That is why I want the limit to be adjustable, and not merely a larger constant.

Raising the constant for everybody is the cheapest alternative, and I reject it. Whoever has a driver that really is broken would wait longer for the same failure, and the right number depends on the machine. The engine cannot guess it, but the code that creates the engine can take it from its own settings or command line.

I take the limit as a constructor argument and not as a settable property. The console program holds its engine in a variable of the base type `BridgeEngine`, so a property that exists only on the dynamic engine would be awkward to set there. Passing the value at construction also means that it cannot change while an activation is polling. I do expose it read-only as `DriverStartTimeout`, which gives callers and tests something to check.

Compatibility decides the shape of the constructors. The program passes a link and a logger, and the tests pass a single argument, once a literal null. I keep the existing signature with its optional logger and let it chain to a new overload that takes a `TimeSpan` in second position. `TimeSpan` is not nullable, and the argument is mandatory in the overload, so neither a lone null nor a null logger can become ambiguous. Adding a third optional parameter to the existing constructor would compile too, but it would change the signature that already built assemblies bind to.

The default has to give exactly the old schedule. I express it as `DefaultDriverStartTimeout`, ten seconds, and keep 250 ms as the poll interval. The new `WaitForDriverStart` starts with the whole limit as `remaining` and subtracts each pause from it. From 10000 ms in steps of 250 ms that is 40 pauses and 40 lookups, each pause before its lookup, as now.

I count the pauses and do not measure real time with a stopwatch. With a stopwatch, the time spent in `GetDriver` would eat into the ten seconds, and an existing caller on a machine with slow lookups would get fewer than 40 tries. That would make the wait shorter on precisely the machines that need it most. The consequence is that the limit covers the pauses only, and the overload's comment has to say so.

Limits that are not a multiple of 250 ms need a decision. I cut the last pause down to what is left, so a limit of 600 ms gives pauses of 250, 250 and 100 ms with a lookup after each. A limit of 100 ms gives one short pause and one lookup. Rounding up to whole intervals would also work, but then the figure in the log would not match the time actually slept.

Take a driver that becomes visible 11.9 seconds after installation, and ignore the cost of the lookups. Under the present loop the fortieth and last lookup happens at 10 seconds, finds nothing, and activation returns false with the driver left behind. With a limit of 20 seconds, polling carries on, and the forty-eighth lookup, at 12 seconds, finds the instance and hands it back. With no limit given, the same driver still fails at 10 seconds, which is what existing callers get today.

Zero and negative values make no sense here. With either of them the loop would never run, so a driver would be installed and then abandoned without a single lookup. The overload throws `ArgumentOutOfRangeException` for them, which surfaces the mistake at construction, before anything is installed. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it is refused as well, and I am content with that: waiting forever for a broken driver is no service to anyone. Very large limits are safe arithmetically, since the code only ever subtracts from the given value.

The failure branch gets one more error line that states the limit in milliseconds and hints that a slow computer may need a longer one. The two existing messages keep their wording and order, with the new line between them. I leave the missing uninstall alone, since it is a separate question whether an instance can be removed without its driver info.

The comment at the top of the file claims that any failure after install tries to uninstall the driver. That does not hold for the branch where the instance never appears, and a caller who picks a short limit will land there more often. I reword it so that the cleanup promise starts once the instance has shown up, and I mention the limit and its default. The documentation of the activation hook also gains the point that a driver which is too late counts as an error.

Tests can pin down the constructor part without touching a real driver. The one-argument form should report ten seconds, the overload should report what it was given, and zero and a negative span should both throw. The existing checks that `Run` returns false should hold unchanged, as they go through the old signature. The polling itself depends on static calls to the installer and the driver lookup, so it probably needs a manual check on a machine where the driver can be installed, once with the default and once with a very short limit such as 1 ms to reach the new log line.

@@ -3,8 +3,10 @@
  * show up, opens it and starts the bridge runtime and monitor. The activate hook sets
  * activeDriverInfo only on full success, and the release hook uses it to uninstall that instance.
  * The activate hook must not run again before the release hook, because a second activation while
- * a driver is recorded throws. Any failure after install tries to uninstall the driver again
- * before returning false.
+ * a driver is recorded throws. The wait for the new instance is limited, to ten seconds unless
+ * the creator of the engine chooses another limit. An instance that does not show up in time is
+ * left installed; any failure after it has shown up tries to uninstall the driver again before
+ * returning false.
  */
 using VeldaNix.LibCs;
 using VeldaNix.PCSC.Bridge.Driver;
@@ -26,11 +28,47 @@
         private DriverAccess.DriverInfo activeDriverInfo = null;
 
         /// <summary>
-        /// Create a dynamic engine (creates a PC/SC virtual reader for the Bridge)
+        /// Time left to a freshly installed driver to show up, when the caller does not choose one
+        /// </summary>
+        public static readonly TimeSpan DefaultDriverStartTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest pause before each lookup of a freshly installed driver
+        /// </summary>
+        private static readonly TimeSpan DriverStartPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Time left to a freshly installed driver to show up before the activation fails
+        /// </summary>
+        public TimeSpan DriverStartTimeout { get; }
+
+        /// <summary>
+        /// Create a dynamic engine (creates a PC/SC virtual reader for the Bridge) that waits for
+        /// its driver during the default time
         /// </summary>
         public BridgeEngineDynamic(BridgeLink deviceLink, Logger parentLogger = null)
+            : this(deviceLink, DefaultDriverStartTimeout, parentLogger)
+        {
+        }
+
+        /// <summary>
+        /// Create a dynamic engine (creates a PC/SC virtual reader for the Bridge) that waits for
+        /// its driver during the specified time
+        /// </summary>
+        /// <param name="deviceLink">Link to the bridged device</param>
+        /// <param name="driverStartTimeout">
+        /// Time left to the driver to show up once installed; must be greater than zero. Only the
+        /// pauses between the lookups are counted, not the lookups themselves.
+        /// </param>
+        /// <param name="parentLogger">Parent logger, or null</param>
+        public BridgeEngineDynamic(BridgeLink deviceLink, TimeSpan driverStartTimeout, Logger parentLogger = null)
             : base(deviceLink, parentLogger)
         {
+            if (driverStartTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(driverStartTimeout), "The driver start timeout must be greater than zero");
+
+            DriverStartTimeout = driverStartTimeout;
+
             slotNamesRequired = true;
 
             CreateTimers();
@@ -39,7 +77,10 @@
         /// <summary>
         /// Create a PC/SC virtual reader for the provided Bridge
         /// </summary>
-        /// <returns>true if OK, false if error</returns>
+        /// <returns>
+        /// true if OK, false if error (including a driver that does not show up within
+        /// DriverStartTimeout)
+        /// </returns>
         protected override bool HookDriverActivate()
         {
             if (activeDriverInfo != null)
@@ -73,19 +114,9 @@
             {
                 logger.info("Dynamic driver installed, instance number={0}", instanceNumber);
 
-                DriverAccess.DriverInfo driverInfo = null;
-
-                // Polls up to 40 times with a 250 ms pause each time, so about 10 seconds pass
-                // before the instance is treated as not running.
-                for (int i = 0; i < 40; i++)
-                {
-                    logger.trace("Waiting for driver activation...");
-                    Thread.Sleep(250);
-
-                    driverInfo = DriverAccess.GetDriver(instanceNumber, DriverAccess.AccessModeE.WithParameters | DriverAccess.AccessModeE.WithPathNames);
-                    if (driverInfo != null)
-                        break;
-                }
+                // Null when the instance has not shown up in time; it is then treated as not
+                // running.
+                DriverAccess.DriverInfo driverInfo = WaitForDriverStart(instanceNumber);
 
                 if (driverInfo != null)
                 {
@@ -139,11 +170,37 @@
                     // No uninstall is attempted here because no driver info was obtained for the
                     // instance.
                     logger.error("The driver for dynamic instance {0} has been installed, but is not running", instanceNumber);
+                    logger.error("It did not show up within {0} ms; a slow computer may need a longer limit", DriverStartTimeout.TotalMilliseconds);
                     logger.error("*** You may have to do some cleanup manually ***");
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Wait until a freshly installed driver shows up, or DriverStartTimeout is used up
+        /// </summary>
+        /// <returns>The driver's information, or null if it has not shown up in time</returns>
+        private DriverAccess.DriverInfo WaitForDriverStart(int instanceNumber)
+        {
+            TimeSpan remaining = DriverStartTimeout;
+
+            while (remaining > TimeSpan.Zero)
+            {
+                // The last pause is cut short when the timeout is not a multiple of the interval.
+                TimeSpan pause = remaining < DriverStartPollInterval ? remaining : DriverStartPollInterval;
+
+                logger.trace("Waiting for driver activation...");
+                Thread.Sleep(pause);
+                remaining -= pause;
+
+                DriverAccess.DriverInfo driverInfo = DriverAccess.GetDriver(instanceNumber, DriverAccess.AccessModeE.WithParameters | DriverAccess.AccessModeE.WithPathNames);
+                if (driverInfo != null)
+                    return driverInfo;
+            }
+
+            return null;
         }
 
         /// <summary>
